In App mode, how close the slider must come to its target before the picture turns sharp is fixed at one unit, and so is the closeness needed for the tip panel to open. Someone setting up the lesson for a younger class or an imprecise touch screen cannot make this more forgiving, or stricter, without changing code.

Make that margin adjustable per scene in the Inspector. The sharp picture, the tip and the picture shown on entering App mode should all follow the same margin. Scenes that leave it alone must behave exactly as they do today.

The margin of one unit is written as a bare literal in four comparisons. caozuoOnValueChange tests the slider value against 10 or 30, depending on yuan, and takes the material off rawImage when the difference is below 1. onpointup repeats both tests before it opens TipPanel with 0 or 1. Nothing ties the two methods together, so anyone who loosens one by hand can easily forget the other, and the student then sees a sharp picture with no tip, or gets the tip over a blurred one.

The need is for a setting, not for a different constant. How precise a student can be depends on the screen and on the class, and the slider runs from 0 to 40, so a margin of one accepts only a narrow band around the target. The component already takes its scene references through public fields, so a public float called focusTolerance beside them fits the way this class is configured. Its initial value is 1, which Unity keeps for scenes saved before the field existed.

I keep the target positions and the 0.002 blur factor as they are. Making them adjustable looks tempting, but the slider position also drives the app clip, and the ClickApp branches pair each target with a particular model, so a freely chosen target could contradict what the scene shows. The margin has no such link: it only decides when a position counts as good enough.

To stop the comparisons drifting apart, I put the distance calculation in one private helper, distanceToTarget, which picks 30 or 10 from yuan and returns the absolute difference. caozuoOnValueChange then needs no branches: it writes that distance times 0.002 into _Distance and keeps the material while the distance is at least focusTolerance. In onpointup I leave the two branches, because they still select which number TipPanel receives, and change only their conditions.

Take yuan false and a slider value of 14. Today the distance is 4, _Distance becomes 0.008, the material stays on and onpointup opens nothing. With the default margin the new lines give the same results. With a margin of 5, _Distance is still 0.008, but the material comes off, and onpointup opens TipPanel with 0. At 10.5 the distance is 0.5, so _Distance is 0.001 and the picture is sharp both today and at the default.

The boundary has to stay strict. Today a value of 11 is exactly one unit from 10 and does not count, so the tip condition uses less than and the blur condition uses its complement, greater than or equal. A margin of 5 therefore accepts 14.9 but not 15. A margin of zero or less accepts no position at all, not even an exact hit; I say so in the field comment instead of silently correcting the number, since the strict comparison gives that meaning by itself.

Entering App mode needs care as well. ClickApp ends by applying the blur unconditionally, and its comment justifies that by the slider standing at 20, ten units from either target and never within 1. Once the margin can exceed ten, that argument fails: the scene would open blurred at a position that the slider handler regards as sharp. So ClickApp makes the same comparison on slider.value. At the default it evaluates 10 >= 1 and applies the material as before. The comments that state the fixed margin have to change along with the code.

A test should pin the default first: 10.5 is sharp, 11 is blurred, and entering App mode is blurred for both values of yuan. Then, with the margin at 5, it should check 14 and 15 against target 10, and 26 and 25 against target 30, looking at both the material and the tip. A margin of 12 should open App mode without the material. How onpointup gets called is probably settled in the scene or the base class, so a test may have to go through that route, which still has to be checked.

@@ -53,6 +53,11 @@
     /// </summary>
     public Material mohuM;
     public Transform jingzhuangtiT;
+    /// <summary>
+    /// How close, in slider units, the App slider must be to its target for the picture to turn
+    /// sharp and the tip to open. The comparison is strict, so zero or less accepts no position.
+    /// </summary>
+    public float focusTolerance = 1f;
 
     /// <summary>
     /// Chosen at random in ClickApp: true makes 30 the slider target and false makes 10, in both
@@ -324,8 +329,8 @@
         setanitimeState("app", GetAnimLength("app") / 2);
 
         // Applied last because InitScene cleared rawImage's material; with the slider at 20, the
-        // target is 10 away, never within 1.
-        imgMohu(true);
+        // target is 10 away, so the picture starts sharp only if focusTolerance is above 10.
+        imgMohu(distanceToTarget(slider.value) >= focusTolerance);
     }
 
     protected override void OpenAnimEnd()
@@ -557,52 +562,45 @@
     }
 
     /// <summary>
-    /// Applies mohuM, sets _Distance to 0.002 per unit between v and the target, and removes the
-    /// material when v is within 1 of it. For target 10, v = 14 gives 0.008 and keeps the material;
-    /// v = 10.5 gives 0.001 and removes it.
+    /// Slider units between v and the current target, which is 30 when yuan is true and 10
+    /// otherwise.
+    /// </summary>
+    private float distanceToTarget(float v)
+    {
+        return Mathf.Abs(v - (yuan ? 30 : 10));
+    }
+
+    /// <summary>
+    /// Sets _Distance to 0.002 per unit between v and the target, and applies mohuM unless v is
+    /// closer than focusTolerance. For target 10 and a tolerance of 1, v = 14 gives 0.008 and
+    /// keeps the material; v = 10.5 gives 0.001 and removes it.
     /// </summary>
     private void caozuoOnValueChange(float v)
     {
-        imgMohu(true);
-        if (!yuan)
-        {
-            float dis = Mathf.Abs(v - 10) * 0.002f;
-            mohuM.SetFloat("_Distance", dis);
-            if (Mathf.Abs(v - 10) < 1)
-            {
-                imgMohu(false);
-            }
-        }
-        else
-        {
-            float dis = Mathf.Abs(v - 30) * 0.002f;
-            mohuM.SetFloat("_Distance", dis);
-            if (Mathf.Abs(v - 30) < 1)
-            {
-                imgMohu(false);
-            }
-        }
+        float dis = distanceToTarget(v);
+        mohuM.SetFloat("_Distance", dis * 0.002f);
+        imgMohu(dis >= focusTolerance);
         // Scrubs the app clip in proportion to v: v = 40 poses its final frame and v = 0 its
         // first.
         setanitimeState("app", v * GetAnimLength("app") / 40);
     }
 
     /// <summary>
-    /// Opens TipPanel with 0 for target 10 or 1 for target 30, and only when the slider sits within
-    /// 1 of that target; otherwise nothing opens.
+    /// Opens TipPanel with 0 for target 10 or 1 for target 30, and only when the slider sits closer
+    /// than focusTolerance to that target; otherwise nothing opens.
     /// </summary>
     void onpointup()
     {
         if (!yuan)
         {
-            if (Mathf.Abs(slider.value - 10) < 1)
+            if (distanceToTarget(slider.value) < focusTolerance)
             {
                 OpenUIView(UIPanelName.TipPanel, 0);
             }
         }
         else
         {
-            if (Mathf.Abs(slider.value - 30) < 1)
+            if (distanceToTarget(slider.value) < focusTolerance)
             {
                 OpenUIView(UIPanelName.TipPanel, 1);
             }
